A question saved without a thumbnail shows the stand-in icon only when its details are downloaded and the thumbnail is null. An empty thumbnail, or any other route to the picture, gives a blank button. Every question without a picture should show that icon, so the list stays readable.

ReturnMetaDataImage turns thumbnail bytes into a sprite and returns null when the bytes are null. The only recovery from that null in these lines is in GetThumbnailRemotely, which swaps in the white I0121 icon. So the choice of stand-in belongs to one caller rather than to the method that knows there is no picture. The buttons for local question files probably use the same method and assign its result directly, in which case a null leaves them without an image; that is worth confirming at those call sites.

The null check also misses a zero-length array. Metadata whose _Thumbnail is [] reaches LoadImage with nothing to decode, and the untouched 100 by 100 texture still goes to CreateThumbnail. That presumably gives a non-null sprite with no picture in it, so even the downloaded case skips its own icon.

I put the fallback inside ReturnMetaDataImage instead of repeating the else branch wherever a sprite is needed. Bytes are decoded only when the array is non-null and has a length above zero, and a sprite that is still null at the end becomes the I0121 icon. GetThumbnailRemotely then needs just one assignment. This also stops it decoding each valid thumbnail twice, once for the test and once for the value. Testing the sprite at the end, not only the bytes, keeps the icon for downloads where CreateThumbnail itself returns null. The summary comment promises a null sprite for null bytes, so it has to change too.

With null bytes, ReturnMetaDataImage gives null today and the icon afterwards. With an empty array it gives a sprite made from a blank texture today and the icon afterwards. Valid image bytes follow the same LoadImage and CreateThumbnail path as before. Non-empty bytes that are not an image are still handed to LoadImage, and I leave that case alone. A test should pin null, empty and valid bytes through GetThumbnailRemotely, and one local question saved without a thumbnail.

@@ -688,33 +688,29 @@
     public void GetThumbnailRemotely(byte[] thumbnailBytes, GameObject itembutton)
     {
         var meta = JsonUtility.FromJson<AnatomyQuestionMetaData>(System.Text.Encoding.UTF8.GetString(thumbnailBytes));
-        if ( ReturnMetaDataImage(meta._Thumbnail) != null )
-        {
-            var sprite = ReturnMetaDataImage(meta._Thumbnail);
-            itembutton.GetComponent<ItemButtonInfo>()._Foreground.sprite = sprite;
-
-        }
-        else
-        {
-            itembutton.GetComponent<ItemButtonInfo>()._Foreground.sprite = AppUIManager.Instance.GetWhiteIcon("I0121");
-        }
-    }
-
-
-    /// <summary>
-    /// Null bytes give a null sprite. The 100 by 100 size is only a starting point, since
-    /// Texture2D.LoadImage resizes the texture to the decoded image.
+        itembutton.GetComponent<ItemButtonInfo>()._Foreground.sprite = ReturnMetaDataImage(meta._Thumbnail);
+    }
+
+
+    /// <summary>
+    /// Null or empty bytes give the white I0121 icon, so a question without a thumbnail still shows
+    /// a picture. The 100 by 100 size is only a starting point, since Texture2D.LoadImage resizes
+    /// the texture to the decoded image.
     /// </summary>
     private Sprite ReturnMetaDataImage(byte[] thumbnailBytes)
     {
         Sprite sprite = null;
-        if ( thumbnailBytes != null )
+        if ( thumbnailBytes != null && thumbnailBytes.Length > 0 )
         {
             Texture2D texture = new Texture2D(100, 100);
             texture.LoadImage(thumbnailBytes);
             sprite = HelperFunctions.CreateThumbnail(texture);
 
         }
+        if ( sprite == null )
+        {
+            sprite = AppUIManager.Instance.GetWhiteIcon("I0121");
+        }
         return sprite;
 
     }
